An article can be opened through a numeric insights address, an insights page name or a news page name, yet the page tells the outside world only its browser title. Search engines may treat those addresses as separate pages, and sites that preview a shared link have no headline or address to work from.

Each loaded article should declare one preferred absolute address, the numeric insights one, whichever route was used. It should also describe itself to link previews as an article, with that address and its title in the current language, leaving the title out when blank. The browser title must stay as it is.

The three route attributes on ArticlePage are the root of this. An article can be reached as /insights/ followed by a number, as /insights/ followed by a page name, and as /news/ followed by a page name. Nothing in the rendered page says that these lead to the same content, so anything that reads the page from outside has to treat each address as a page of its own.

The present article view starts with a PageTitle and goes straight on to LogVisit. PageTitle fills the title element and nothing more. For a person with the tab open that is enough. For a search engine choosing which address to list, or a site building a preview card from a pasted link, the useful facts are missing: which address is preferred, what kind of page this is, and what its headline is without the site prefix.

Blazor already has the right tool in HeadContent, which sits in the same namespace as PageTitle, so no new import is needed. I put a canonical link and three Open Graph properties in it: og:type, og:url and og:title. I stop there because these are the facts I can fill from values this view already uses. A description or a picture would need members of ArticleModel whose names and contents still have to be checked, and a wrong description is worse than none.

For the preferred address I choose the numeric form under /insights. The article carries ArticleK, which is already handed to the visit log, and the first route accepts exactly such a number. A page name reads better in a search result, but I only hold the name the visitor happened to type, and that varies between routes. Using it would make the preferred address depend on how one arrived, which is the very thing to avoid. ArticleK belongs to the loaded article, so it is the same every time.

For the same reason I do not build the address from the articleK parameter. On both page name routes that parameter is null, and with neither value given the page still loads whatever the service returns for an empty key. Reading the key from the fetched article covers all of these cases with one expression and no branching.

The address has to be absolute, because preview services generally do not resolve relative ones. NavigationManager knows the base address of the application and offers ToAbsoluteUri, so I inject it. The base class may well expose a navigation property already, but its name still has to be checked, so I use a private property called PageNavigation, which is unlikely to hide anything inherited. Resolving "insights/42" without a leading slash matters: it keeps a path in the base address if the application is hosted below the root, where a leading slash would throw that path away.

Take an article with ArticleK 42 and the title "Voting by mail", opened through /news/voting-by-mail. Under the present lines the head receives the site prefix followed by "Voting by mail" as its title, and this view adds nothing else. Under the new lines the title is the same text, the canonical link and og:url both hold the base address followed by insights/42, og:type is "article", and og:title is "Voting by mail" without the prefix. Opening /insights/42 gives the same values, and a query string on either address does not reach them.

The second case is an article with no title in the current language, so that Title gives null or blanks. The tab then shows the prefix and nothing useful after it, today and afterwards alike. A preview headline that is empty would be actively misleading, so I leave og:title out in that case and still write the other tags. The receiving site can then fall back on whatever it normally uses.

The render tree needs some care. The method comment asks for a fixed literal per call and for numbers not used elsewhere, and only a single number, 8, is free between the title block and LogVisit at 9. I could squeeze the new component in with numbers borrowed from gaps further down, but that makes the sequence jump about and invites a clash later. OpenRegion gives a separate numbering space, so the head can be built in its own method counting from 0 while everything after it keeps its numbers.

Once there is such a method, the PageTitle belongs in it as well. The browser title and the preview title are then taken from one local value and cannot drift apart if somebody later changes how the title is chosen. The prefix and the order of the two content calls stay as they are. The title is now read when the article view is built rather than inside the child fragment; as both happen in the course of rendering the same article, I expect no visible difference.

One property of HeadContent deserves attention: when several instances are active, only one of them supplies the output, normally the most recently rendered. If the layout has its own HeadContent, the article page would replace it while an article is shown. Whether one exists still has to be checked. HeadContent and PageTitle do not compete with each other, so having both here is fine. When the article view goes away, Blazor disposes of the component and its tags go with it, so the next page does not inherit them.

There are also limits that no code here can remove. The tags exist only once the article has arrived, because they live inside OkView. A crawler that runs no scripts therefore sees them only if the page is prerendered with the article loaded, which depends on hosting. Likewise, if the site answers on several hosts, the base address follows the one in use, and the preferred address follows it too. Both are worth checking at deployment, but neither makes the tags wrong for a reader who does receive them.

A component test should render the page with a stubbed article and a HeadOutlet, once through articleK and once through pagename, and assert that the canonical href is identical and ends in insights/ and the article's key. It should also check that og:url equals that href, that the browser title still carries its prefix while og:title does not, and that a blank title drops og:title alone. A base address with a path segment makes a good extra case, because it pins the missing leading slash.

Finally, a few comments have to keep up. The file header lists what the page renders, the render method explains its numbering, and the note above OkView names who uses the title; each needs to mention the new part. I also want a remark beside the routes, because the preferred address repeats the shape of the first one in a string. Whoever changes that route has to change GetArticleUrl along with it, and the compiler will not remind them.

@@ -3,8 +3,9 @@
  * news routes. When parameters arrive, OnParametersSetAsync turns them into one string key and
  * builds a GetVoterInsightArticleRequest only when that key changes. BuildRenderTree hands the
  * request to a Fetch component, which calls GetInsightArticle. Once an ArticleModel comes back,
- * the page renders its title, a visit log, the hero banner and the body, then a second fetch of
- * page texts that feeds the donation banner and a related-insights list.
+ * the page renders its title and head tags, a visit log, the hero banner and the body, then a
+ * second fetch of page texts that feeds the donation banner and a related-insights list. The head
+ * tags name one preferred address for the article, whichever route was used to open it.
  */
 using IVG.Data.Libs.DbEnums;
 using IVG.Data.Libs.Extensions;
@@ -19,6 +20,8 @@
 
 namespace jaldeRia.Client.Components.VoterInsights.ArticlePage;
 
+// All three routes can lead to the same article. GetArticleUrl declares the numeric form of the
+// first one as the preferred address, so a change to that route has to be made there as well.
 [Route("/insights/{articleK:int?}")]
 [Route("/insights/{pagename}")]
 [Route("/news/{pagename}")]
@@ -30,6 +33,11 @@
     [Parameter] public string? pagename { get; set; }
 
     /// <summary>
+    /// Supplies the base address that GetArticleUrl needs to build an absolute address.
+    /// </summary>
+    [Inject] private NavigationManager PageNavigation { get; set; } = default!;
+
+    /// <summary>
     /// The numeric key wins over the page name. articleK 42 gives "42" whatever pagename holds. A
     /// null articleK with pagename "some-slug" gives "some-slug". Neither gives an empty string,
     /// which is still passed on as the ArticleId.
@@ -64,7 +72,8 @@
     /// <summary>
     /// The render tree is built by hand. The integer on each call is a sequence number that Blazor
     /// uses to diff renders, so each call site keeps its own fixed literal, and new calls need
-    /// numbers not already used in this method.
+    /// numbers not already used in this method. A region has a numbering of its own, so the calls
+    /// made between OpenRegion and CloseRegion may start from 0 again.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -75,17 +84,14 @@
         __builder.SetKey(_request.ToJson(Newtonsoft.Json.ReferenceLoopHandling.Error, Newtonsoft.Json.Formatting.None));
         __builder.AddComponentParameter(1, "Args", _request);
         __builder.AddComponentParameter(2, "FetchFunc", new Func<GetVoterInsightArticleRequest, Task<ArticleModel>>(GetInsightArticle));
-        // Receives the fetched article. The page title, the visit log's ExtraInformation and the
-        // hero banner all use the article's title for AppState.MrCulture.
+        // Receives the fetched article. The page title, the sharing tags, the visit log's
+        // ExtraInformation and the hero banner all use the article's title for AppState.MrCulture.
         __builder.AddAttribute(3, "OkView", (RenderFragment<ArticleModel>)(article => articleBuilder =>
         {
-            articleBuilder.OpenComponent<PageTitle>(4);
-            articleBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(titleBuilder =>
-            {
-                titleBuilder.AddContent(6, "iVG - ");
-                titleBuilder.AddContent(7, article.Title(AppState.MrCulture));
-            }));
-            articleBuilder.CloseComponent();
+            // A region, because BuildArticleHead numbers its own calls from 0.
+            articleBuilder.OpenRegion(4);
+            BuildArticleHead(articleBuilder, article);
+            articleBuilder.CloseRegion();
 
             articleBuilder.OpenComponent<LogVisit>(9);
             articleBuilder.AddComponentParameter(10, "WebPageK", WebPage.VoterInsightsArticle);
@@ -172,4 +178,63 @@
         if (request is null) return null;
         return await ApiVoterInsightsService.GetArticle(request);
     }
+
+    /// <summary>
+    /// Renders what the article puts into the document head: the browser title, the canonical link
+    /// for search engines, and the Open Graph properties that other sites read to preview a shared
+    /// link. The browser title carries the site prefix, the preview title does not.
+    /// </summary>
+    private void BuildArticleHead(RenderTreeBuilder headBuilder, ArticleModel article)
+    {
+        var title = article.Title(AppState.MrCulture);
+        var url = GetArticleUrl(article);
+
+        headBuilder.OpenComponent<PageTitle>(0);
+        headBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
+        {
+            titleBuilder.AddContent(2, "iVG - ");
+            titleBuilder.AddContent(3, title);
+        }));
+        headBuilder.CloseComponent();
+
+        headBuilder.OpenComponent<HeadContent>(4);
+        headBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(tagBuilder =>
+        {
+            tagBuilder.OpenElement(6, "link");
+            tagBuilder.AddAttribute(7, "rel", "canonical");
+            tagBuilder.AddAttribute(8, "href", url);
+            tagBuilder.CloseElement();
+
+            tagBuilder.OpenElement(9, "meta");
+            tagBuilder.AddAttribute(10, "property", "og:type");
+            tagBuilder.AddAttribute(11, "content", "article");
+            tagBuilder.CloseElement();
+
+            tagBuilder.OpenElement(12, "meta");
+            tagBuilder.AddAttribute(13, "property", "og:url");
+            tagBuilder.AddAttribute(14, "content", url);
+            tagBuilder.CloseElement();
+
+            // Without a title in the current language the tag is left out, so that the previewing
+            // site can use its own fallback instead of an empty headline.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                tagBuilder.OpenElement(15, "meta");
+                tagBuilder.AddAttribute(16, "property", "og:title");
+                tagBuilder.AddAttribute(17, "content", title);
+                tagBuilder.CloseElement();
+            }
+        }));
+        headBuilder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The preferred absolute address of an article. It is built from the article's own key and not
+    /// from the route parameters, so every route gives the same address. The path has no leading
+    /// slash, which keeps any path that is part of the base address.
+    /// </summary>
+    private string GetArticleUrl(ArticleModel article)
+    {
+        return PageNavigation.ToAbsoluteUri($"insights/{article.ArticleK}").AbsoluteUri;
+    }
 }
